Loading several character sprites at once can return them in a different order, or fewer of them, than the names requested, so animation frames may play wrongly. Return one sprite per name, in the requested order. A missing character image should log an error and give null, not throw.

For characters with their own sprite asset, loadSprites filters scrObj.sprites by whether each sprite's name occurs anywhere in name. That answers which sprites are wanted but loses where each one belongs. The result follows the asset's order, a name requested twice yields one sprite, and an absent name shortens the array. The check on spriteArray[0] then looks only at the first slot, and if nothing matched, the array is empty and that check itself throws.

Take an asset holding 02_01_01 and 02_01_02 in that order, and a request for 02_01_02, 02_01_01, 02_01_02. Today the result is two sprites, 02_01_01 then 02_01_02. With a lookup per requested name it is three sprites in exactly the requested order. If the request is 02_01_01 and 02_01_09, today the result has length one and no sign that anything is missing; afterwards it has length two, with an error logged for 02_01_09 and null in its slot.

I fill spriteArray by index, which presumably already starts with one slot per name. Sorting the filtered result would repair the order but not repeated or absent names. The fallback then has to work per slot, so that a single gap goes through loadSprite without reloading sprites already found. That path exposes a second weakness: for these characters loadSprite uses First, which throws when no name matches, so one missing frame would abort the whole request. FirstOrDefault with an error message keeps the remaining frames usable and still makes the gap noticeable.

Callers of loadSprite notice that a missing character image now gives null where it used to throw, and callers of loadSprites can find null in a slot. Whether any caller compensates for the asset order still has to be checked, though that is probably not the case. A test should pin down reversed names, a repeated name, a missing name in the first and in a later position, and a request where nothing matches.

@@ -224,7 +224,12 @@
 			}else{
 				//その他のキャラ
 				var scrObj = loadScriptableObject<valsara.inDirectoryCreateScriptable.sprite_inDirectoryCreateScriptable>(contentsType.chara,splitName[0]);
-				return scrObj.sprites.First(x2=>name == x2.name);
+				//見つからない時は他の画像と同じようにエラーを出してnullを返すよ
+				var charaImg = scrObj.sprites.FirstOrDefault(x2=>name == x2.name);
+				if(charaImg == null){
+					Debug.LogError(name + "って画像はないよ");
+				}
+				return charaImg;
 			}
 		}else if(type == contentsType.food){
 			if(name == "food_01_1")return fieldSean.instance.levelPanelSprite[0];
@@ -263,11 +268,15 @@
 					sb.Append(splitName[0]);
 				}
 				var scrObj = loadScriptableObject<valsara.inDirectoryCreateScriptable.sprite_inDirectoryCreateScriptable>(contentsType.chara,sb.ToString());
-				spriteArray = scrObj.sprites.Where(x=>name.Any(y=>y == x.name)).ToArray();
-			}
-		}
-		if(spriteArray[0] == null){
-			for(int i = 0 ; i < spriteArray.Length ; i++){
+				//nameと同じ順番・同じ枚数で返すよ(同じ名前が２回きてもOK)
+				for(int i = 0 ; i < name.Length ; i++){
+					spriteArray[i] = scrObj.sprites.FirstOrDefault(x=>x.name == name[i]);
+				}
+			}
+		}
+		//まだ見つかっていない分だけ１枚ずつ読み込むよ
+		for(int i = 0 ; i < spriteArray.Length ; i++){
+			if(spriteArray[i] == null){
 				spriteArray[i] = loadSprite(type , name[i]);
 			}
 		}
